FindUpVisualTree cannot start from a content element. Event sources such as a Run, Hyperlink, Paragraph or FlowDocument are ContentElements, not Visuals. The first time the walk asks for the parent of one of them, it throws InvalidOperationException instead of moving up. Callers then have to find the nearest visual host themselves before they can call it.

The upward search should accept content elements and keep climbing through their content or logical parent until it reaches the visual tree. When an object has no tree parent at all, it should return null rather than throw. For Visual and Visual3D starting points, results must stay exactly as they are today.

FindUpVisualTree begins at `initial` and checks it against `typeof( T )` by exact type. While there is no match, it replaces `current` with `VisualTreeHelper.GetParent( current )`. That call only accepts a Visual or a Visual3D. Given any other DependencyObject, and a ContentElement in particular, it throws InvalidOperationException. So the walk breaks whenever the starting object, or any object it passes on the way up, sits outside the visual tree.

This is not an edge case in WPF. A mouse or keyboard event's OriginalSource is often a Run or a Hyperlink inside a TextBlock, or an element inside a FlowDocument. Those are the objects a behavior most naturally hands to an "find my enclosing X" helper. Today the only safe way to use FindUpVisualTree with them is for the caller to locate a visual ancestor first, and that is the very job the helper is meant to do.

I want one parent-lookup step that knows which tree to follow for each kind of object. Visual and Visual3D keep going through VisualTreeHelper.GetParent, so nothing changes for them. For a ContentElement I first ask ContentOperations.GetParent, which gives the content host when one has been set. If that is null, I take FrameworkContentElement.Parent, the logical parent: a Run's Hyperlink, or a Hyperlink's TextBlock. Any other DependencyObject, such as a Freezable, has no parent the walk can follow, so I return null and the loop ends with null. That matches the method's existing "Returns null when no match is found" contract.

I keep the lookup in a small private helper rather than inline in the while loop. The loop stays one readable line, and the branching gets its own comments. Checking Visual3D needs the System.Windows.Media.Media3D import. ContentOperations, ContentElement and FrameworkContentElement already live in System.Windows, which the file imports.

I considered calling LogicalTreeHelper.GetParent for everything. I rejected it because it would change the answers for ordinary visuals: inside templates, the logical parent and the visual parent differ, and existing callers get the visual chain. I also considered widening the match to subclasses, the way FindVisualChildren does with `is`. That is a separate change in behavior, and the doc comment explicitly promises exact matching, so it stays.

Two examples. Take `initial` as a Run inside a Hyperlink inside a TextBlock, with T = TextBlock. Today the Run's type is not TextBlock, so VisualTreeHelper.GetParent( Run ) is called and throws. With the new lookup, ContentOperations.GetParent( Run ) is probably null, so the Run's Parent, the Hyperlink, comes next. The Hyperlink's Parent is the TextBlock, which matches exactly and is returned. For a Button with T = Button, the loop condition is false immediately and the Button comes back, the same as before.

Edge cases. A null `initial` still returns null because the loop condition checks for null first. A content element with no parent, for example a Run built in code and never added anywhere, now yields null instead of an exception. A walk that starts in content and reaches a Visual switches back to visual parents from that point, so the rest of the chain is the same as today. FindVisualChildren is not touched. The ScaleFontBehavior use, which collects TextBlocks beneath its AssociatedObject, gets exactly the same list.

Tests should cover several cases. A Run nested in a Hyperlink in a TextBlock must find the TextBlock. A detached Run must return null without throwing. A Freezable start must return null. A visual-only chain inside a template must return the same ancestor as before, which shows visual parents are still preferred over logical ones. The doc comment on FindUpVisualTree also needs rewording, since "Walks visual parents" is no longer the whole truth.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace VALRADOR.Expression.Behaviors
 {
@@ -49,8 +50,11 @@
         }
 
         /// <summary>
-        /// Walks visual parents starting from initial itself. Only an exact type match stops the
-        /// walk, so subclasses of T are passed over. Returns null when no match is found.
+        /// Walks parents starting from initial itself. Visual and Visual3D elements follow their
+        /// visual parent; content elements such as Run or Hyperlink follow their content or logical
+        /// parent until the walk reaches the visual tree. Only an exact type match stops the
+        /// walk, so subclasses of T are passed over. Returns null when no match is found or when an
+        /// object on the way up has no tree parent.
         /// </summary>
         public static T FindUpVisualTree<T>( DependencyObject initial )
             where T : DependencyObject
@@ -61,10 +65,44 @@
             // run out of elements
             while ( current != null && current.GetType() != typeof( T ) )
             {
-                current = VisualTreeHelper.GetParent( current );  // go to the parent of current visual object
+                current = GetParentObject( current );  // go to the parent of current object, visual or content
             }
 
             return current as T;
         }
+
+        /// <summary>
+        /// Gets the parent of an element while walking up the tree. Visual and Visual3D elements
+        /// use their visual parent. Content elements have no visual parent, so their content parent
+        /// is used first and their logical parent after that.
+        /// </summary>
+        /// <param name="child">The element to get the parent of.</param>
+        /// <returns>The parent, or null when the element has none.</returns>
+        private static DependencyObject GetParentObject( DependencyObject child )
+        {
+            // visual tree elements answer through the visual tree helper
+            if ( child is Visual || child is Visual3D )
+            {
+                return VisualTreeHelper.GetParent( child );
+            }
+
+            // content elements are hosted by a visual but are not part of the visual tree
+            ContentElement contentElement = child as ContentElement;
+            if ( contentElement != null )
+            {
+                DependencyObject parent = ContentOperations.GetParent( contentElement );
+                if ( parent != null )
+                {
+                    return parent;
+                }
+
+                // fall back to the logical parent of framework content elements
+                FrameworkContentElement frameworkContentElement = contentElement as FrameworkContentElement;
+                return frameworkContentElement != null ? frameworkContentElement.Parent : null;
+            }
+
+            // any other dependency object, such as a freezable, has no tree parent to follow
+            return null;
+        }
     }
 }
